Every time a ribbon image property is read, the picture is fetched from the resources and rebuilt from its stored form, even if the same picture was read a moment earlier. A ribbon asks for its images repeatedly, so this work recurs on a path users wait on. Repeated reads of an icon should no longer pay for loading it again, whichever provider instance serves them. Callers must notice no other difference: each read still yields a separate Bitmap they may alter or dispose, images still follow the current UI language, and unknown names still give null.

Every icon getter ends in GetIcon, which calls RibbonIcons.ResourceManager.GetObject(name) and casts the result to Bitmap. Nothing is remembered between calls. The resource manager keeps its resource sets open, but it does not hold on to deserialized objects such as bitmaps, so each read locates the entry, reads its bytes and constructs a fresh Bitmap. For a picture that never changes while the program runs, everything after the first read is repeated effort.

How often this happens depends on the ribbon code. Ribbon images are normally supplied through callbacks that run again whenever a control is invalidated, so I expect the same few names to be read over and over, though the exact frequency still has to be checked in the callers. GetIcon is the one spot that all of those reads share, which makes it the right place to act; the properties themselves need no new code.

The tempting version is to keep the Bitmap and return that same object each time. I reject it because it changes what a caller holds. Today two reads of Help_32 give two independent objects, so disposing one or drawing on it leaves the other untouched. With a shared object, one caller's Dispose would break every later read. So I keep a master picture privately and return a Clone of it. Clone gives an exact copy as a Bitmap, whereas constructing a new Bitmap from the image could alter its pixel format or resolution.

A clone is not free, and the first read becomes slightly dearer, since it loads the master and then copies it. Later reads skip the resource search and the deserialization and pay only for the copy. That should be a clear gain for small icons, but I have no measurement, so I would compare repeated reads of one name before and after rather than promise a figure.

The UI culture matters. GetObject(name) resolves against the current UI culture and falls back toward the neutral resources, so a store keyed on the name alone would freeze whichever language asked first. I therefore keep one set of pictures per culture name. I read CultureInfo.CurrentUICulture once and use it both for the key and for the GetObject overload that takes a culture, so the two cannot disagree. If no localized pictures exist, the cost is a duplicate master per culture used, which is acceptable for icons of this size.

The store is static. The module binds the class with .To<RibbonIconProvider>(), and whether that binding yields one instance or a new one per request has to be checked; a static store makes the answer irrelevant, because a fresh provider benefits from what an earlier one loaded. This is sound because GetIcon always reads from RibbonIcons, so a given name and culture mean the same picture for every instance, derived classes included. The price is that masters live until the process ends, but only for names actually read.

Sharing state brings threads into play. Dictionary is not safe for concurrent writes, and a GDI+ image may not be used by two threads at once, so the Clone call needs protection as much as the lookup does. I hold one lock across finding, loading and copying. A ConcurrentDictionary would protect the lookup but leave two threads free to clone the same master simultaneously. Contention should be negligible, as ribbon work most likely happens on a single thread.

Take Help_32 read twice under en-US. Under the present lines, GetObject runs twice with "Help_32" and builds a Bitmap each time. Under the new lines the first read finds no entry beneath "en-US", calls GetObject, stores the master and returns a copy; the second finds the master and returns another copy without touching the resource manager. If the UI culture then becomes de-DE, the next read finds nothing for "de-DE" and loads again with the usual fallback.

A name without a Bitmap entry, say a derived class passing "Help_33", gives null today after the whole culture chain is searched. I store that null too, so a second request answers at once and still returns null; an entry of another type ends the same way through the as cast. An explicit null name needs care, because a dictionary would reject it with a parameter name of its own. I check it first and throw ArgumentNullException for "name", matching the argument GetObject complains about. If GetObject itself throws, nothing is stored for that name, and the next read tries again.

Several comments claim that there are no fields, that nothing is cached, or that every read asks the resource manager, so they have to be brought into line. A test should pin down that two reads of one property return different objects with equal size and pixels, that disposing the first leaves a third read usable, that a missing name returns null twice through a derived class, that a null name still throws, and that switching the UI culture between reads selects that culture's picture where one exists.

@@ -2,22 +2,35 @@
  * Exposes ribbon images as read-only Bitmap properties, each backed by an entry in the RibbonIcons
  * resource set. Every getter calls GetIcon with no argument, so the language supplies the calling
  * property's own name as the resource key. Property names and resource names therefore have to
- * match exactly. Nothing is cached or kept in fields: each read goes back to the resource manager,
- * and no member shares state with another. A name with no matching Bitmap entry yields null rather
- * than an exception.
+ * match exactly. The first read of a name under a UI culture loads the picture from the resource
+ * manager and keeps it for the life of the process; every read, the first included, returns a
+ * separate copy, so callers may change or dispose what they get. A name with no matching Bitmap
+ * entry yields null rather than an exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Dorrilia.Plugins.Excel.GUI.Interfaces;
 
 namespace Dorrilia.Plugins.Excel.GUI.Models
 {
     /// <summary>
-    /// Implements IRibbonIconProvider purely through naming: the class holds no fields, and each
-    /// property's result depends only on the resource whose name equals that property's name.
+    /// Implements IRibbonIconProvider purely through naming: each property's result depends only on
+    /// the current UI culture and the resource whose name equals that property's name. The only
+    /// state is the static store of pictures already loaded, which all instances share.
     /// </summary>
     public class RibbonIconProvider : IRibbonIconProvider
 	{
+		/// <summary>
+		/// Pictures already loaded, by UI culture name and then by resource name. A null picture
+		/// records that the name has no Bitmap entry. The stored pictures are never handed out,
+		/// only copies of them. Also serves as the lock for its own contents.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, Bitmap>> LoadedIcons =
+			new Dictionary<string, Dictionary<string, Bitmap>>();
+
 		#region IRibbonIconProvider Members
 
 		/// <summary>
@@ -31,8 +44,8 @@
 		public Bitmap Login_128 { get { return GetIcon(); } }
 
 		/// <summary>
-		/// Reading LoggedIn_64, for example, passes "LoggedIn_64" into GetIcon, which asks the
-		/// resource manager for that exact name and hands back whatever Bitmap it finds.
+		/// Reading LoggedIn_64, for example, passes "LoggedIn_64" into GetIcon, which looks up that
+		/// exact name and hands back a copy of whatever Bitmap it finds.
 		/// </summary>
 		public Bitmap LoggedIn_32 { get { return GetIcon(); } }
 		public Bitmap LoggedIn_48 { get { return GetIcon(); } }
@@ -244,7 +257,7 @@
 		public Bitmap WorkbookUpdateNotification_128 { get { return GetIcon(); } }
 
 		/// <summary>
-		/// Each of these groups declares six sizes, and each size is one resource lookup by name.
+		/// Each of these groups declares six sizes, and each size is loaded separately by name.
 		/// </summary>
 		public Bitmap ProvideFeedback_16 { get { return GetIcon(); } }
 		public Bitmap ProvideFeedback_24 { get { return GetIcon(); } }
@@ -268,7 +281,7 @@
 		public Bitmap UserResearch_128 { get { return GetIcon(); } }
 
 		/// <summary>
-		/// Same pattern again: five sizes, one lookup each.
+		/// Same pattern again: five sizes, each loaded separately.
 		/// </summary>
 		public Bitmap DorriliaExtensionsInformation_16 { get { return GetIcon(); } }
 		public Bitmap DorriliaExtensionsInformation_32 { get { return GetIcon(); } }
@@ -314,16 +327,41 @@
 		/// CallerMemberName makes the language pass the calling member's name whenever name is
 		/// omitted; from a property getter this is the property name, such as "Help_32". Because
 		/// the method is protected, a derived class can pass an explicit name to fetch any key. An
-		/// explicit null reaches GetObject, which rejects a null name with an
-		/// ArgumentNullException.
+		/// explicit null is rejected with an ArgumentNullException.
 		/// </summary>
 		protected Bitmap GetIcon([CallerMemberName] string name = null)
 		{
-			// ResourceManager.GetObject searches for the name under the current UI culture, falls
-			// back toward the neutral resources, and returns null if no entry has that name. The
-			// as cast also turns an entry of another type into null instead of throwing, so
-			// callers must be prepared for null from any property.
-			return (RibbonIcons.ResourceManager.GetObject(name) as Bitmap);
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			// The lock covers Clone as well, because GDI+ does not allow two threads to use the
+			// same image at once.
+			lock (LoadedIcons)
+			{
+				Dictionary<string, Bitmap> cultureIcons;
+				if (!LoadedIcons.TryGetValue(culture.Name, out cultureIcons))
+				{
+					cultureIcons = new Dictionary<string, Bitmap>();
+					LoadedIcons.Add(culture.Name, cultureIcons);
+				}
+
+				Bitmap icon;
+				if (!cultureIcons.TryGetValue(name, out icon))
+				{
+					// ResourceManager.GetObject searches for the name under the given culture, falls
+					// back toward the neutral resources, and returns null if no entry has that name.
+					// The as cast also turns an entry of another type into null instead of throwing,
+					// so callers must be prepared for null from any property.
+					icon = RibbonIcons.ResourceManager.GetObject(name, culture) as Bitmap;
+					cultureIcons.Add(name, icon);
+				}
+
+				return icon == null ? null : (Bitmap)icon.Clone();
+			}
 		}
 	}
 }
